The exchange modal lets the player select every letter in the hand, with no upper bound. When the caller knows that fewer letters can be exchanged than the hand holds, for example because the bag is running low, nothing stops the player from picking too many. The problem only shows up later, when the exchange runs. The modal should accept an optional maximum number of letters. It should state that limit in its prompt, refuse picks beyond it with a clear message, and never confirm an exchange larger than the limit. Opening the modal without a limit must behave exactly as it does today.

Today `InitAndDisplay` takes the hand, a `CanExchange` predicate and the exchange action. `LetterTileClicked` toggles any index into `LettersIndicesToSwitch`. `AskValidateLettersToSwitch` turns the selected indices that hold a letter into `lettersToSwitch` and asks for confirmation. Nothing anywhere caps how many letters can be selected. The caller can only refuse the exchange as a whole through `CanExchange`. It cannot say "at most N". The modal is the natural place to enforce such a cap, because that is where the player builds the selection.

I want an optional limit, so I add a trailing parameter `int? maxLettersToSwitch = null` to the public `InitAndDisplay` and store it in a private `MaxLettersToSwitch` property. The existing call from the modals manager passes three arguments, so it gets `null` and keeps the current unlimited behaviour. The six-argument base `InitAndDisplay` that the method calls cannot collide with the new overload, because that overload has at most four parameters. A nullable int is better than a sentinel such as 0 or -1. With a nullable, "no limit" cannot be confused with a real value of 0, which simply means no letter can be selected.

The limit must count letters, not indices. Tiles exist for empty hand slots too, and those indices are dropped before the exchange. If they counted against the limit, clicking an empty tile would use up a pick that never becomes an exchanged letter. So a small helper, `SelectedLettersCount`, counts the selected indices whose `GetLetterAt` has a value. The click guard fires only when the clicked slot itself holds a letter and that count has already reached the limit. Deselecting is never blocked. Clicking an empty slot is also never blocked, which keeps the current harmless behaviour for those tiles.

When a pick is refused, the player needs to know why. Quietly ignoring the click would look like a broken tile. I reuse `ModalsManager.StaticDisplayAskModal` with a single message, in the same way as the existing "Vous devez sélectionner…" message, and I build the text in one helper so the click path and the validation path show the same wording. The prompt under the title also gets "(N au maximum)" when a limit is set. That way the player learns the rule before running into it.

The validation step checks the limit again, this time against `lettersToSwitch.Count`. The click guard alone is not enough. The hand may change while the modal stays open. A selected slot that was empty when it was clicked could receive a letter, and then the real letter count would exceed the limit without any click having been refused. The second check runs after the empty slots are filtered out and before the confirmation modal is built. It shows the same message and returns, so no confirmation with too many letters ever appears.

Take an example with a limit of 3 and a full hand of seven letters, where the player has picked slots 0, 1 and 2. Under the present code, clicking slot 3 adds it and the confirmation offers four letters. Under the new code, `SelectedLettersCount()` is 3, which is ≥ 3, so the message "Vous ne pouvez pas échanger plus de 3 lettres." appears and slot 3 stays unhighlighted. Clicking slot 1 again still deselects it. After that, slot 3 can be picked. In a second example the limit is 1 and a valid selection is confirmed. The confirmation reads "la lettre" exactly as before, because the plural logic there is untouched.

`OnSizeUpdated` needs nothing new. It only re-highlights indices that are already stored, and the limit was enforced when they were stored. `LettersIndicesToSwitch.Clear()` on each open still resets the selection. The new assignment sits beside it, so a limit from a previous opening does not leak into the next one. The file header and the doc comment on `LetterTileClicked` both describe clicking as an unconditional toggle. I amend both to mention the refusal at the limit.

A test should pin down four things. With no limit, every click toggles as before. With a limit, the click that would exceed it is refused and shows the message, while deselection and clicks on empty slots still work. Validation refuses a selection whose letter count grew past the limit. A limit of 0 allows no letter to be selected.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick letters from the hand to exchange, one tile per hand slot in a single grid
- * row. Clicking a tile toggles its index in LettersIndicesToSwitch and its highlight. The validate
+ * row. Clicking a tile toggles its index in LettersIndicesToSwitch and its highlight, except that
+ * a new letter is refused once the optional maximum number of letters is reached. The validate
  * button asks for confirmation and then passes the chosen letters to the caller's exchange action.
  * Both steps first check the caller's CanExchange predicate. On resize, all tiles are rebuilt and
  * the stored selection is applied again.
@@ -36,21 +37,29 @@
         private Action<IEnumerable<char>> ExchangeLetters { get; set; }
 
         /// <summary>
+        /// Upper bound on the number of letters that can be picked, for instance when the bag holds
+        /// fewer letters than the hand; null means no limit.
+        /// </summary>
+        private int? MaxLettersToSwitch { get; set; }
+
+        /// <summary>
         /// One column per hand slot, so the grid is always one row wide.
         /// </summary>
         private int ColumnsNumber => HandLetters.MaxLettersNumber;
         private List<SwitchLetterTile> TileLayouts { get; set; }
 
-        public void InitAndDisplay(HandLetters handLetters, Func<bool> canExchange, Action<IEnumerable<char>> exchangeLetters)
+        public void InitAndDisplay(HandLetters handLetters, Func<bool> canExchange, Action<IEnumerable<char>> exchangeLetters, int? maxLettersToSwitch = null)
         {
             HandLetters = handLetters;
             CanExchange = canExchange;
             ExchangeLetters = exchangeLetters;
+            MaxLettersToSwitch = maxLettersToSwitch;
             // The selection is cleared on every open, so picks from an earlier exchange do not
             // carry over.
             LettersIndicesToSwitch.Clear();
             InitUi();
-            InitAndDisplay("Échanger des lettres", "Cliquez sur les lettres à échanger", null, "Échanger", null, AskValidateLettersToSwitch);
+            var content = MaxLettersToSwitch.HasValue ? $"Cliquez sur les lettres à échanger ({MaxLettersToSwitch.Value} au maximum)" : "Cliquez sur les lettres à échanger";
+            InitAndDisplay("Échanger des lettres", content, null, "Échanger", null, AskValidateLettersToSwitch);
         }
 
         private void InitUi()
@@ -110,6 +119,20 @@
             return LettersIndicesToSwitch.Contains(rowTileIndex);
         }
 
+        /// <summary>
+        /// Counts only selected slots that hold a letter, since empty slots are never exchanged.
+        /// </summary>
+        private int SelectedLettersCount()
+        {
+            return LettersIndicesToSwitch.Count(index => HandLetters.GetLetterAt(index).HasValue);
+        }
+
+        private string GetMaxLettersMessage()
+        {
+            var plural = MaxLettersToSwitch == 1 ? "lettre" : "lettres";
+            return $"Vous ne pouvez pas échanger plus de {MaxLettersToSwitch} {plural}.";
+        }
+
         private void AskValidateLettersToSwitch()
         {
             // Nothing happens, not even a message, when exchanging is currently not allowed.
@@ -123,6 +146,13 @@
                 // Selected slots that hold no letter are dropped; a blank tile's space is shown as
                 // '?' in the confirmation text.
                 var lettersToSwitch = LettersIndicesToSwitch.Where(index => HandLetters.GetLetterAt(index).HasValue).Select(index => HandLetters.GetLetterAt(index).Value).ToList();
+                // The hand may have changed since the clicks, so the limit is checked again on the
+                // letters actually found.
+                if (MaxLettersToSwitch.HasValue && lettersToSwitch.Count > MaxLettersToSwitch.Value)
+                {
+                    ModalsManager.StaticDisplayAskModal(GetMaxLettersMessage());
+                    return;
+                }
                 var plural = lettersToSwitch.Count == 1 ? "la lettre" : "les lettres";
                 var content = $"Voulez-vous échanger {plural} //" + string.Join("", lettersToSwitch).Replace(' ', '?') + "// ?";
                 // The delegates are copied into locals so the confirmation callback keeps the ones
@@ -140,7 +170,8 @@
 
         /// <summary>
         /// Toggles the selection: a second click on the same tile removes its index, so an index is
-        /// never stored twice.
+        /// never stored twice. Selecting a letter is refused, with a message, once the maximum
+        /// number of letters is reached; deselecting is always allowed.
         /// </summary>
         private void LetterTileClicked(int tileIndex)
         {
@@ -151,6 +182,11 @@
             }
             else
             {
+                if (MaxLettersToSwitch.HasValue && HandLetters.GetLetterAt(tileIndex).HasValue && SelectedLettersCount() >= MaxLettersToSwitch.Value)
+                {
+                    ModalsManager.StaticDisplayAskModal(GetMaxLettersMessage());
+                    return;
+                }
                 LettersIndicesToSwitch.Add(tileIndex);
             }
             TileLayouts[tileIndex].SetIsSelected(!isSelected);
